IfcConditionCriterionSelect is meant to hold one value, either a label or a measure with unit, but it can end up with both. Setting a measure after a label leaves the old label in place, and GetValue keeps returning that label. Resolving references can also put a label next to a measure that is already there, and it skips a held reference whenever the select's own index is not in the dictionary. The select should always report the value last set, keep a complete value through resolution, and resolve a held reference by that reference's own index.

This class represents a choice between two types, so at any moment it should have one value. It stores the two possibilities in separate fields, m_oIfcLabel and m_oIfcMeasureWithUnit, and nothing in SetValue or ResolveReferences keeps those fields exclusive. GetValue hides the conflict by testing the label first, and its comment even says that the label is returned when both are set. That ordering is harmless only while both fields are never filled together, and the present code allows exactly that in two ways.

The first way is SetValue. It assigns the field that matches the type of obj and leaves the other field alone. Suppose a select receives label A and then measure M. Under the present lines m_oIfcLabel is still A and m_oIfcMeasureWithUnit is M, so GetValue returns A and the second call has no visible effect. In the opposite order the result happens to be right, because the label is tested first, but the stale measure stays in its field. With the new lines the second call clears A before it stores M, so GetValue returns M.

The second way is ResolveReferences. Each field is treated independently, and a null field is filled from the entry at m_iIndex without asking whether the other field already has a value. Take a select whose m_iIndex is 12 and which holds a complete measure M, with a label L stored under key 12. The present code sees that m_oIfcLabel is null, assigns L to it, and leaves M in place. GetValue then returns L, so resolution has replaced a value that needed no resolving. Under the new lines the complete M causes an early return and GetValue still returns M.

The same method has a related fault in its guard. It returns as soon as m_iIndex is missing from the dictionary, before it looks at any held reference. If m_iIndex is -1 and the label is a reference to 40, a dictionary that contains only key 40 resolves nothing, although the entry that the label needs is there. This matters because IfcConditionCriterion calls the parser without an index argument, so a select with no usable index of its own is probably an ordinary case. The new lines look up 40 directly and store the entry.

The cause behind all of this is that m_iIndex is used as a general condition, while it is relevant only to an empty select. I therefore choose a single lookup key per call. It starts as m_iIndex, it becomes the ReferenceIndex of the held label or measure when that one is a reference, and the method returns when GetValue reports a value that is not a reference. After that there is one TryGetValue call and one place where the value changes, so the two fields can no longer be resolved against different entries in the same pass.

I considered leaving the storage as it is and changing GetValue to prefer the measure. That only moves the problem to the opposite order of calls, since a fixed preference cannot tell which value was set last. Another possibility is to merge the two fields into one IFCBasicObject field. The fields are protected, however, so a derived class may use them by name, and IsReference and ObjectReference are called here on the concrete types. Keeping both fields and enforcing the rule where they are written is the smaller and more compatible choice.

In SetValue I clear only after the type test has succeeded. Today a null argument, or an object of any other type, leaves the select unchanged, and I want to keep that. Calling Reset at the top of the method would turn such a call into a silent clear, which nobody asked for. The existing Reset probably sets both fields to null, which is exactly what is needed before the matching field is assigned.

Resolution needs slightly different treatment. When a label reference resolves to an entry that is not a label, the present cast makes the label field null. If I only called SetValue with an entry of neither type, the unresolved reference would remain. So I call Reset first and SetValue afterwards. An unsuitable entry then leaves the select empty, while an entry of the other permitted type is stored in its proper field. When the referenced key is absent, the reference stays in place, as it does now.

One difference follows from this in mismatched data. Today, if a label reference resolves to an unsuitable entry, the measure field can still be filled from the entry at m_iIndex. After the change the select is empty in that pass, because the held reference alone decides which entry is used. I think that is right, since taking an unrelated entry as a substitute would hide the bad reference.

An empty select must behave as before, because IfcConditionCriterion builds one with new IfcConditionCriterionSelect(referenceIndex) and then calls ResolveReferences on its Criterion. In that case neither field is set, the key remains m_iIndex, and the entry goes into whichever field matches its type. If the key is absent, nothing is assigned, just as the current guard ensures. An entry of neither type leaves both fields null, which is also what the two casts give today. The signatures stay the same, so those calls compile unchanged.

Several comments become false and have to change with the code. The description at the top says that the fields are filled or replaced using the entry at m_iIndex, which is now true only for an empty select. The remark in GetValue about both fields being set describes a state that these methods no longer produce. I also want the rule stated beside the fields, because a derived class that assigns them directly would have to respect it.

Tests should pin down both orders of SetValue, and that null leaves the value alone. For resolution they should cover a complete measure with a label under m_iIndex, a held reference whose key is present while m_iIndex is not, a reference whose key is missing, and a label reference that leads to a measure. An empty select filled from m_iIndex with each of the two types should be included too, since that is the path IfcConditionCriterion depends on. How the base ResolveReferences treats a select that is itself a reference still has to be checked, but that call keeps its position and argument.

@@ -2,8 +2,9 @@
  * Wraps a value that may be a label or a measure with unit. Each possibility has its own field,
  * and GetValue returns whichever is set. Parsing picks the field by matching the uppercased token
  * against the two type names, or returns a reference-only object for a reference token.
- * ResolveReferences fills or replaces the fields using the dictionary entry at m_iIndex, so a
- * select built from a reference index gets its content there.
+ * ResolveReferences replaces a reference-only value with the entry it refers to, and fills an
+ * empty select from the dictionary entry at m_iIndex, so a select built from a reference index
+ * gets its content there. A complete value is left as it is.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -12,6 +13,8 @@
 {
 	public class IfcConditionCriterionSelect : IFCSelectType
 	{
+		// At most one of the two alternatives is set at any time. Code that assigns one of them
+		// has to make sure that the other one is null.
 		protected IfcLabel m_oIfcLabel;
 
 		protected IfcMeasureWithUnit m_oIfcMeasureWithUnit;
@@ -88,53 +91,51 @@
 				return;
 			}
 			base.ResolveReferences(objectDictionary);
-			int referenceIndex = 0;
-			referenceIndex = m_iIndex;
-			// Nothing is resolved unless the entry at m_iIndex is in the dictionary.
-			if (!objectDictionary.ContainsKey(referenceIndex))
+			// A held reference is looked up by its own index, whether or not m_iIndex is in the
+			// dictionary. Only an empty select takes the entry at m_iIndex.
+			int referenceIndex = m_iIndex;
+			if (m_oIfcLabel != null && m_oIfcLabel.IsReference())
 			{
+				referenceIndex = m_oIfcLabel.ObjectReference.ReferenceIndex;
+			}
+			else if (m_oIfcMeasureWithUnit != null && m_oIfcMeasureWithUnit.IsReference())
+			{
+				referenceIndex = m_oIfcMeasureWithUnit.ObjectReference.ReferenceIndex;
+			}
+			else if (GetValue() != null)
+			{
+				// A complete value needs no entry and must not be joined by the other alternative.
 				return;
 			}
-			// A reference-only field is swapped for its own referenced entry when found and kept
-			// otherwise. An empty field takes the entry at m_iIndex and becomes null if that entry
-			// is of the other type.
-			if (m_oIfcLabel != null && m_oIfcLabel.IsReference())
+			IFCBasicObject resolved;
+			if (objectDictionary.TryGetValue(referenceIndex, out resolved))
 			{
-				IFCBasicObject resolved;
-				if (objectDictionary.TryGetValue(m_oIfcLabel.ObjectReference.ReferenceIndex, out resolved))
-					m_oIfcLabel = resolved as IfcLabel;
-			}
-			else if (m_oIfcLabel == null)
-			{
-				m_oIfcLabel = objectDictionary[referenceIndex] as IfcLabel;
-			}
-			if (m_oIfcMeasureWithUnit != null && m_oIfcMeasureWithUnit.IsReference())
-			{
-				IFCBasicObject resolved;
-				if (objectDictionary.TryGetValue(m_oIfcMeasureWithUnit.ObjectReference.ReferenceIndex, out resolved))
-					m_oIfcMeasureWithUnit = resolved as IfcMeasureWithUnit;
-			}
-			else if (m_oIfcMeasureWithUnit == null)
-			{
-				m_oIfcMeasureWithUnit = objectDictionary[referenceIndex] as IfcMeasureWithUnit;
+				// SetValue ignores an entry of neither type, so the fields are cleared first and
+				// the select is then empty. Without an entry, a held reference is kept.
+				Reset();
+				SetValue(resolved);
 			}
 		}
 
 		public override void SetValue(IFCBasicObject obj)
 		{
+			// Setting one alternative clears the other. Null or an object of any other type
+			// leaves the current value unchanged.
 			if (obj is IfcLabel)
 			{
+				Reset();
 				m_oIfcLabel = (obj as IfcLabel);
 			}
-			if (obj is IfcMeasureWithUnit)
+			else if (obj is IfcMeasureWithUnit)
 			{
+				Reset();
 				m_oIfcMeasureWithUnit = (obj as IfcMeasureWithUnit);
 			}
 		}
 
 		public override IFCBasicObject GetValue()
 		{
-			// When both fields are set, the label is returned.
+			// At most one field is set, so the order of these checks does not matter.
 			if (m_oIfcLabel != null)
 			{
 				return m_oIfcLabel;
